On adapters that carry both IPv4 and IPv6, the reported IP settings can be mixed up. An IPv6 address with a dotted tail is taken for the IPv4 address, the mask always comes from the first subnet entry whichever address it belongs to, and an IPv6 gateway is returned if it is listed first. Address, mask and gateway should all describe IPv4, with the mask belonging to the reported address. Without a usable IPv4 entry, the address should be null and the mask and gateway 0.0.0.0, even when IPv6 entries exist. IPv4-only adapters must report what they do today.

The settings object filled in GetIpSettings is an IPv4 description: it falls back to 0.0.0.0 for the mask, and the mask is checked with IpAddressUtils.ValidIpv4String. The WMI properties behind it are not limited to IPv4, though. IPAddress, IPSubnet and DefaultIPGateway are string arrays that can hold entries of both families, and each of the three values is picked from its array by a different and slightly wrong rule.

The address rule is the loosest. It takes the first string that contains a dot. That excludes an ordinary IPv6 address, but IPv6 also has a text form whose last 32 bits are written as a dotted quad, which tunnel adapters of the ISATAP kind use. For an IPAddress array of "fe80::5efe:10.0.0.5" followed by "10.0.0.5", the present predicate accepts the first entry, so both UnvalidatedIpAddress and IpAddr receive an IPv6 string.

The mask rule ignores the address altogether. It takes subnets.FirstOrDefault(), the entry at position zero. WMI keeps IPSubnet parallel to IPAddress, so position zero is the right mask only when the chosen address is also at position zero. For IPv6 entries the subnet string is a prefix length such as "64", not a dotted mask.

Take addresses "fe80::1c2d" and "192.168.1.20" with subnets "64" and "255.255.255.0". Today the address comes out as "192.168.1.20", because only that entry has a dot, while the mask candidate is "64". Whether ValidIpv4String rejects "64" still has to be checked, since some parsers accept a bare number as an address, but neither outcome is good: the mask becomes "0.0.0.0" or "64", and the real mask sitting at position one is never considered.

The gateway rule only skips the string form of IPAddress.Any. With "fe80::1" listed before "192.168.1.1", GetFirstValidGateWay returns "fe80::1", which then lands in the Gateway field next to an IPv4 address. The same method is also called directly by the configuration class, which returns its result, so the wrong family can reach callers by that route as well.

All three faults share a cause: nothing in one place says what counts as an IPv4 entry. I therefore want one small predicate, IsIpv4Text, used by every choice, and one position lookup, IndexOfFirstIpv4, used by both the address and the mask. If the two ask the same question of the same array, they cannot disagree about which entry they describe.

For the predicate I keep the existing dot test and add that the text must hold no colon. Every IPv6 literal contains a colon and no IPv4 literal does, so this separates the families cleanly. I considered IPAddress.TryParse with a check on the address family, but it accepts "64" as an IPv4 address, which is the very kind of string that appears in these arrays. It would also begin to validate a value whose field is called UnvalidatedIpAddress and whose comment promises the raw string.

For the mask, a tempting shortcut is to pick the first subnet entry that looks dotted, without consulting the addresses. On the mixed example it gives the right answer, but it relies on a coincidence of format rather than on the pairing. Looking up the position in IPAddress and reading IPSubnet at that position states the real relation. GetFirstIpv4Subnet does this and returns null when there is no such position or when the subnet array is too short or absent, so the present fallback to "0.0.0.0" in GetIpSettings still covers those cases.

With the new lines, the mixed example gives index 1, so the address is "192.168.1.20" and the mask "255.255.255.0". The tunnel example also gives index 1 and yields "10.0.0.5", with the second subnet entry as its mask. The gateway example skips "fe80::1" because of its colon and returns "192.168.1.1". For a plain adapter with "192.168.1.20" and "255.255.255.0", the index is 0 and every value is the one produced today.

Some results change on purpose when an adapter has no IPv4 at all. A lone "fe80::5efe:10.0.0.5" now leaves the address null instead of reporting the IPv6 text, and the mask is then "0.0.0.0" regardless of what the subnet array holds. An adapter whose only gateway is "fe80::1" now reports "0.0.0.0", the value already used for a missing gateway. I think a clear absence is better than a value of the wrong family in an IPv4 field.

The mask now depends on reading IPAddress as well as IPSubnet. If the address property cannot be read or has the wrong type, the mask falls back to "0.0.0.0", where today it might still be filled from the subnets alone. A mask with no address to go with it has little use, so I accept that. The new getter catches and traces its own exception in the way the others do, which means such a failure is traced for the address and again for the mask.

A null element inside one of the arrays needs a little care. The gateway choice has no try block around it, so a predicate that dereferenced a null element would let an exception escape. IsIpv4Text returns false for null, which keeps GetFirstValidGateWay from throwing and lets both searches move on to a later usable entry. A null array gives position -1 in IndexOfFirstIpv4, so the address stays null when the property is empty.

I leave the DnsAddrs assignment as it is. It passes on a whole list rather than choosing one entry to match the address, so it has no pairing to get wrong. The public signatures also stay, and the helpers are private, since callers need only the corrected results. The comments on the raw subnet and gateway getters should say that both families can appear, so that nobody takes the first entry again by assumption.

Tests should pin the pairing first: IPv6 listed before IPv4, with distinct subnet values, must give the IPv4 address and the mask from its own position. The tunnel form should be tried both alone and ahead of a real IPv4 address. For the gateway I want an IPv6 entry first, an IPv6 entry alone, and "0.0.0.0" ahead of a real gateway. A subnet array shorter than the address array should give the "0.0.0.0" mask, and a plain IPv4 adapter should show that nothing moves in the common case.

@@ -5,6 +5,11 @@
  * fallback instead of throwing, so a missing or mistyped property never stops the caller.
  * GetIpSettings and GetHwSettings call these getters in turn to fill their result objects. The
  * trace source is the only shared state, and the getters can be called in any order.
+ *
+ * IpSettings describes the IPv4 side of an adapter, while the WMI address, subnet and gateway
+ * arrays can hold IPv4 and IPv6 entries in any order. The getters that pick one entry from these
+ * arrays therefore skip IPv6 entries, and the subnet mask is taken from the same position as the
+ * address it belongs to.
  */
 using System;
 using PRIRORA.Severity;
@@ -24,6 +29,34 @@
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AdapterWmiUtils");
 
+		/// <summary>
+		/// Tells whether an entry of a WMI address array is written as an IPv4 address. The text is
+		/// not validated any further.
+		/// </summary>
+		private static bool IsIpv4Text(string address)
+		{
+			// A dot alone is not enough: IPv6 addresses can end in a dotted quad, as in
+			// "fe80::5efe:10.0.0.5". Only IPv6 text contains colons.
+			return address != null && address.Contains('.') && !address.Contains(':');
+		}
+
+		/// <summary>
+		/// Returns the position of the first IPv4 entry, or -1 when the array is null or has none.
+		/// The address and its mask are both looked up through this position, so they always
+		/// belong together.
+		/// </summary>
+		private static int IndexOfFirstIpv4(string[] addresses)
+		{
+			if (addresses == null)
+				return -1;
+
+			return Array.FindIndex(addresses, a => IsIpv4Text(a));
+		}
+
+		/// <summary>
+		/// Reads the IPv4 settings of an adapter. IPv6 addresses, prefix lengths and gateways are
+		/// never reported in the address, mask and gateway fields.
+		/// </summary>
 		public static IpSettings GetIpSettings(ManagementBaseObject mob)
 		{
 			// IpEnabled and DhcpMode are read for every adapter; both become false when the
@@ -36,14 +69,12 @@
 			{
 				ipSettings.UnvalidatedIpAddress = GetFirstIpv4Address(mob);
 				// IpAddr takes the raw first IPv4 string without validation, and is null when the
-				// adapter has no dotted address or the read fails.
+				// adapter has no IPv4 address or the read fails.
 				ipSettings.IpAddr = ipSettings.UnvalidatedIpAddress;
-				// GetIPSubnet returns null when it fails; that case falls back to 0.0.0.0 here.
-				var subnets = GetIPSubnet(mob);
-				// An empty subnet array also yields null from FirstOrDefault and so falls back to
-				// 0.0.0.0.
-				var x = (subnets != null ? subnets.FirstOrDefault() : null) ?? "0.0.0.0";
-				ipSettings.NetMask = (IpAddressUtils.ValidIpv4String(x) ? x : "0.0.0.0");
+				// The mask is the one listed for that same address. Without an IPv4 address, or
+				// without a subnet entry for it, the mask falls back to 0.0.0.0.
+				var mask = GetFirstIpv4Subnet(mob) ?? "0.0.0.0";
+				ipSettings.NetMask = (IpAddressUtils.ValidIpv4String(mask) ? mask : "0.0.0.0");
 				ipSettings.DnsAddrs = GetDnsServersAsString(mob);
 				ipSettings.Gateway = GetFirstValidGateWay(mob);
 			}
@@ -100,7 +131,9 @@
 		    try
 		    {
 				var y = (string[])mob.GetPropertyValue("IPAddress");
-				return y == null ? null : y.FirstOrDefault((x) => x.Contains('.'));
+				// GetFirstIpv4Subnet uses the same lookup, so its mask matches this address.
+				var index = IndexOfFirstIpv4(y);
+				return index < 0 ? null : y[index];
 		    }
 		    catch (Exception e)
 			{
@@ -190,6 +223,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subnet mask that belongs to the address given by GetFirstIpv4Address, or
+		/// null when there is no IPv4 address, no subnet entry for it, or the read fails.
+		/// </summary>
+		private static string GetFirstIpv4Subnet(ManagementBaseObject mob)
+		{
+			try
+			{
+				var addresses = (string[]) mob.GetPropertyValue("IPAddress");
+				var index = IndexOfFirstIpv4(addresses);
+				if (index < 0)
+					return null;
+
+				// WMI keeps IPSubnet parallel to IPAddress: the entry at a given position is the
+				// mask (IPv4) or prefix length (IPv6) of the address at that position.
+				var subnets = GetIPSubnet(mob);
+				if (subnets == null || index >= subnets.Length)
+					return null;
+
+				return subnets[index];
+			}
+			catch (Exception e)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "GetFirstIpv4Subnet exception: {0}", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw subnet array. It can hold IPv6 prefix lengths such as "64" next to
+		/// dotted IPv4 masks, so the first entry is not necessarily an IPv4 mask.
+		/// </summary>
 		public static string[] GetIPSubnet(ManagementBaseObject mob)
 		{
 			try
@@ -233,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw gateway array, which can hold IPv4 and IPv6 entries in any order.
+		/// GetFirstValidGateWay picks the IPv4 gateway from it.
+		/// </summary>
 		public static string[] GetDefaultIPGateway(ManagementBaseObject mob)
 		{
 			try
@@ -246,10 +315,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first IPv4 gateway other than 0.0.0.0. When there is none, including when
+		/// the adapter has only IPv6 gateways, the result is 0.0.0.0.
+		/// </summary>
 		public static string GetFirstValidGateWay(ManagementBaseObject mob)
 		{
-			var x = GetDefaultIPGateway(mob);
-			return x != null ? x.FirstOrDefault(a => a != IPAddress.Any.ToString()) ?? IPAddress.Any.ToString() : IPAddress.Any.ToString();
+			var noGateway = IPAddress.Any.ToString();
+
+			var gateways = GetDefaultIPGateway(mob);
+			if (gateways == null)
+				return noGateway;
+
+			return gateways.FirstOrDefault(a => IsIpv4Text(a) && a != noGateway) ?? noGateway;
 		}
 
 		public static string GetGuidStr(ManagementBaseObject mob)
